The test harness can only answer the login dialog with OK. Nothing lets a test dismiss the dialog instead, so the path where a user backs out of logging in cannot be tested: what PromptForLogin returns then, and that the model stays logged out. The harness should be able to refuse the next login dialog as readily as it accepts it.

AnswerLogin does two things at once. It writes the email, display name, initials, server location and port into the registry key the login dialog reads from. It then starts a WinForms timer with a 100 ms interval. On each tick the timer walks Application.OpenForms, and when it finds a visible PromptForLoginForm it stops itself and calls PerformClick on the form's AcceptButton. Prompt wraps this around model.PromptForLogin. The timer is the only way a test gets past the modal dialog, and it is hard-wired to the accept button. A test that wants the dialog turned down has nothing to call.

I want that timer to be shared rather than copied. I'll move it into a private helper, AnswerNextLogin, that takes an Action<Form>. The helper keeps the same polling, the same visibility check and the same stop-before-answer order, and applies the action to the dialog it finds. AnswerLogin then passes an action that clicks AcceptButton, so existing callers such as Login and the contact and bar tests behave exactly as before. A new public CancelLogin passes an action that sets the form's DialogResult to Cancel. A PromptCancelled(model) mirrors Prompt: it arms the cancel and returns what model.PromptForLogin returns.

For cancelling, setting DialogResult is better than clicking the form's CancelButton. Nothing here shows that PromptForLoginForm assigns a CancelButton, and if it doesn't, that property is null and the tick would throw inside the message loop. Setting DialogResult on a modal form closes it, and ShowDialog returns Cancel, which is what closing the window or pressing Escape would give. A user backing out does the same. CancelLogin also does not touch the registry. A refused dialog should not depend on values, and whatever an earlier AnswerLogin left there stays as it was.

Take a test that calls PromptCancelled on a fresh model from NewModel. Today no such call exists; the only option is Prompt, which returns whatever accepting gives, probably DialogResult.OK, and logs the model in. Under the new lines the dialog closes on the first tick that finds it visible, and PromptCancelled returns DialogResult.Cancel. A follow-up test should pin down that the return value is Cancel and that the model does not go on to log in or write anything that Observe could read from the server. A second Prompt on the same model afterwards should still succeed, because each call arms its own timer and that timer stops after its one answer.

One edge case stays as it is today. If no dialog ever appears, the timer keeps ticking until the process ends, for accepting and cancelling alike. Cancelling first, as PromptCancelled does, means the armed timer sits waiting when PromptForLogin starts its modal loop, the same ordering Prompt relies on now.

@@ -61,21 +61,22 @@
 			key.SetValue("initials", initials);
 			key.SetValue("serverLocation", location);
 			key.SetValue("serverName", port);
-			System.Windows.Forms.Timer click = new System.Windows.Forms.Timer();
-			click.Interval = 100;
-			click.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is PromptForLoginForm && form.Visible)
-					{
-						click.Stop();
-						form.AcceptButton.PerformClick();
-						return;
-					}
-				}
-			};
-			click.Start();
+			AnswerNextLogin(form => form.AcceptButton.PerformClick());
+		}
+
+		/// <summary>
+		/// Dismisses the next login dialog as closing it would, so that it returns Cancel; the
+		/// values it reads from are left as they are.
+		/// </summary>
+		public static void CancelLogin()
+		{
+			AnswerNextLogin(form => form.DialogResult = DialogResult.Cancel);
+		}
+
+		public static DialogResult PromptCancelled(MainModel model)
+		{
+			CancelLogin();
+			return model.PromptForLogin();
 		}
 
 		public static DialogResult Prompt(MainModel model, string email, string name, string initials, string location, string port)
@@ -179,6 +180,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the next visible login dialog to answer, from this thread's message loop.
+		/// </summary>
+		private static void AnswerNextLogin(Action<Form> answer)
+		{
+			System.Windows.Forms.Timer click = new System.Windows.Forms.Timer();
+			click.Interval = 100;
+			click.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (form is PromptForLoginForm && form.Visible)
+					{
+						click.Stop();
+						answer(form);
+						return;
+					}
+				}
+			};
+			click.Start();
+		}
+
 		public void Dispose()
 		{
 			foreach (MainModel model in models)
